NativeDistributedClip can only hold a pointer that it will release itself. The class carries a flag for releasing, but nothing can turn it off, and replacing the pointer ignores it. A second wrapper around a clip that something else owns therefore ends in a double release.

Let callers say, when constructing the wrapper or attaching a pointer, that the pointer is only borrowed. A borrowed pointer must never be released, only forgotten on dispose or replacement. Attaching the same pointer again may change who releases it. Callers should be able to ask whether the wrapper owns its pointer. Existing calls keep taking ownership.

The class has half of an ownership model. Clean looks at _bFree before it passes the held pointer to Module1.cry, which only makes sense if some pointers are not meant to be released. Yet the constructor sets _bFree to true and, as the header comment says, no member changes it afterwards. The false side of that test can never be reached, so every wrapper owns whatever it holds.

This matters because the class makes sharing a pointer easy. The header says that the implicit conversion and op_MemberSelection expose the raw pointer, so one wrapper can be given to another wrapper's Attach and the call compiles. From then on both believe they have to release the same clip, and no argument or setting lets the second one say otherwise.

Take a clip at 0x1000, attached to wrapper a and then to wrapper b. Under the present lines, disposing a calls Module1.cry with 0x1000 and 1 and clears a's field. Disposing b finds its own _ptr still at 0x1000 and _bFree at true, so it makes the same call a second time. If b attaches the pointer with false as a second argument, its Clean skips the call and just sets _ptr to null, leaving exactly one release, the one made by a.

Simply exposing _bFree through a setter is the obvious small step, but it is wrong for two reasons. Attach does not consult the flag at all: it passes any old non-null pointer to Module1.cry when a different one arrives. A free-standing setter would also separate the flag from the pointer it describes, so a caller could replace the pointer and leave a stale answer behind. I prefer to make ownership an argument of Attach, so that pointer and flag always arrive together.

The replacement case shows why Attach has to follow the same rule. Suppose a wrapper borrows 0x1000 and is then given 0x2000 to own. If _bFree were false under the present Attach, 0x1000 would still go to Module1.cry, although it belongs to someone else. With the new lines Clean sees _bFree at false, forgets 0x1000 without a call, and then _ptr becomes 0x2000 with _bFree true. A later Dispose releases 0x2000 only.

Attach and Clean currently hold two copies of the release sequence, and the missing check in one of them is what that duplication produces. I let Attach call Clean for the old pointer, so there is one place that decides whether to release. The inner null test in Clean repeats the outer one, and the local p is assigned but never read, so both can go. What remains is one condition, one call and the clearing of the fields.

Clean also has to change for the borrowed case beyond skipping the call. Today the assignment of null to _ptr sits inside the _bFree test, so a wrapper with the flag off would keep exposing its pointer after Dispose. For a borrowed pointer that is the worst moment to keep it, since the real owner may release the clip at any time. I move the clearing out of the condition, so a disposed wrapper is empty in either case, and a second Clean still finds null.

When the wrapper becomes empty I put _bFree back to true, in both Clean and Detach. This is not strictly needed for safety, because any later pointer comes through Attach, which sets the flag anyway. It does keep the flag from describing a pointer that is gone, and it matches the state the parameterless constructor leaves, which is easier to reason about than an empty wrapper with a leftover false.

Attaching the pointer that is already held needs a decision. At present the inequality test makes it a no-op, and no release may happen there in future either, since the wrapper would free the very thing it keeps. But the flag should still take the new value, so I set it after the inner block. A wrapper that borrowed 0x1000 can then take it over by attaching 0x1000 with true, and an owner can give up its duty by attaching it with false.

A null argument keeps its present route: it goes to Detach, which drops the current pointer without passing it to Module1.cry. That is a questionable habit for an owned pointer, but it is documented in the comment there, and changing it would alter what existing calls do. In the null branch the ownership argument has no pointer to describe, so it is ignored and the flag ends at true.

Detach raises the question of who must release the result. It returns the bare pointer, and once it has returned, the wrapper no longer knows whether that pointer was owned. Changing its signature would break callers, so I add a read-only OwnsPointer property that is true only while a non-null pointer is held with the flag set. Code that detaches from a wrapper of unknown origin reads it first; a comment in Detach says so. A constructor taking the pointer and the flag covers wrappers that borrow from the start, and it goes through Attach so the null rule is the same.

Existing use must not shift. The GeoMap code creates an empty wrapper, attaches freshly allocated memory with the single-argument Attach, reads it through op_MemberSelection and disposes it. The single-argument Attach stays and forwards with true, and op_Assign still calls it, so both keep taking ownership. Since _bFree is always true today, the condition in Clean gives the same outcome for those calls. If Module1.cry throws, _ptr still keeps the old value, as before, because the clearing follows the call.

A test should pin down the ownership transitions. After borrowing, OwnsPointer is false and op_MemberSelection returns the pointer; after Dispose it returns null. Borrowing and then reattaching the same address with true should flip OwnsPointer without losing the pointer, and Detach should leave OwnsPointer false. Counting calls to Module1.cry probably needs a seam that a test would have to supply. One limit remains: a borrowing wrapper cannot notice that the owner has released the clip, so the caller still has to keep the owner alive longer.

@@ -1,9 +1,9 @@
 /*
  * Wraps a raw CGDistributedClip pointer. Attach and op_Assign replace it, the implicit conversion
  * and op_MemberSelection expose it, and Detach hands it back without releasing it. Clean runs from
- * both Dispose paths: while _bFree is true, it passes the held pointer with argument 1 to
- * Module1.cry and then clears the field. No member here changes _bFree after the constructor sets
- * it to true.
+ * both Dispose paths: it passes the held pointer with argument 1 to Module1.cry if _bFree is true,
+ * and clears the field either way. _bFree describes the held pointer: Attach sets it together with
+ * the pointer, and an empty wrapper has it back at true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,31 +11,21 @@
 
 internal unsafe class NativeDistributedClip : IDisposable
 {
+    // True when this wrapper has to release _ptr, false when _ptr is only borrowed.
     private bool _bFree;
     private CGDistributedClip* _ptr;
 
     private void Clean()
     {
-        if (_bFree)
+        // A borrowed pointer belongs to someone else and is only forgotten here. _ptr is cleared
+        // in both cases, so a second Clean or Dispose finds null and releases nothing.
+        CGDistributedClip* dist = _ptr;
+        if (_bFree && dist != null)
         {
-            if (_ptr != null)
-            {
-                void* p;
-
-                // The pointer is copied to a local and _ptr is cleared afterwards, so a second
-                // Clean or Dispose finds null and does nothing.
-                CGDistributedClip* dist = _ptr;
-                if (dist != null)
-                {
-                    p = Module1.cry(dist, 1);
-                }
-                else
-                {
-                    p = null;
-                }
-                _ptr = null;
-            }
+            Module1.cry(dist, 1);
         }
+        _ptr = null;
+        _bFree = true;
     }
 
     private void _Cleanup()
@@ -68,10 +58,26 @@
         _bFree = true;
     }
 
+    // Starts with t attached; bFree tells whether the wrapper releases t or only borrows it.
+    public NativeDistributedClip(CGDistributedClip* t, bool bFree)
+        : this()
+    {
+        Attach(t, bFree);
+    }
+
     public NativeDistributedClip op_Assign(CGDistributedClip* t)
     {
         Attach(t);
         return this;
+    }
+
+    // True while a pointer is held that this wrapper will release.
+    public bool OwnsPointer
+    {
+        get
+        {
+            return _bFree && _ptr != null;
+        }
     }
 
     public static CGDistributedClip* op_MemberSelection(NativeDistributedClip _this)
@@ -90,30 +96,31 @@
 
         _ptr = null;
 
+        // The ownership of p is forgotten here; read OwnsPointer before detaching to know it.
+        _bFree = true;
+
         return p;
     }
 
     public void Attach(CGDistributedClip* t)
     {
+        Attach(t, true);
+    }
+
+    // With bFree false the wrapper only borrows t, and the owner has to outlive that use.
+    public void Attach(CGDistributedClip* t, bool bFree)
+    {
         if (t != (CGDistributedClip*)null)
         {
             if (_ptr != t)
             {
-                // Unlike Clean, Attach passes the old pointer to Module1.cry without checking
-                // _bFree; reattaching the same pointer skips this.
-                void* p;
-
-                CGDistributedClip* dist = _ptr;
-                if (dist != null)
-                {
-                    p = Module1.cry(dist, 1);
-                }
-                else
-                {
-                    p = null;
-                }
+                // Clean passes the old pointer to Module1.cry only if this wrapper owns it.
+                Clean();
                 _ptr = t;
             }
+
+            // Reattaching the same pointer releases nothing, but can change who releases it.
+            _bFree = bFree;
         }
         else
         {
